The OE table for this chip is fixed, with entries from 208 down to 16, so a caller whose panel needs shorter OE values cannot hold them down. Let callers set a maximum OE value that applies to both the byte table and the table saved to file. Without one, both tables must stay as they are.

Both table builders compute each of their 13 entries as 208 - 16 * i, and nothing outside the loop affects the result. GetNewOETable receives scanBoardProp and minOE, but its comment says that it ignores both. A caller who wants no entry above a certain value would therefore have to alter the byte array afterwards, and would still need a separate fix for the ushort data that goes into the OE file.

I add a public byte property, OETableUpperLimit, which starts at 208, and take the smaller of the computed value and the limit in both loops. I prefer this to giving minOE a meaning. By its name minOE is probably a lower bound, its unit would have to be checked, and existing callers already pass it, so their tables could change unasked. A property on the object also reaches both layouts, whereas an argument to GetNewOETable would leave the file data behind. The two builders have to become instance methods to read the property, and the comments that call the table fixed need new wording.

With the limit left at 208, entry 0 is 208 and entry 12 is 16, exactly as now. With the limit at 100, entries 0 to 6, which are 208 down to 112 today, all become 100, while entry 7 stays at 96 and the later entries keep their values. The table still never rises from one entry to the next. The type byte rules out negative limits and keeps the cast in the byte table safe. A limit above 208 has no effect, and a limit of 0 makes all 13 entries zero, which I leave to the caller.

A test should pin down the default contents of the byte table, then set the limit to 100 and check that bytes 0 and 12 hold 100, byte 14 holds 96 and the odd bytes stay zero. It should also check that the saved file carries the same 13 limited values.

@@ -1,10 +1,11 @@
 /*
  * Supplies the ICND1065L settings a scan-board configuration needs: the chip type, the scan type
- * on the chip extension, a fixed OE table and a smart-mode flag. ScanBoardPropertyConfigEx runs
+ * on the chip extension, an OE table with an upper limit and a smart-mode flag. ScanBoardPropertyConfigEx runs
  * the base configuration before its own changes, and UpDataExtendParam repeats only the scan-type
  * copy. The OE table comes in two layouts, a byte array and a ushort array saved to file, both
  * holding the same 13 values.
  */
+using System;
 using System.Collections.Generic;
 
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -60,7 +61,13 @@
         }
 
         /// <summary>
-        /// Ignores both arguments and returns the same fixed table on every call.
+        /// Highest value that any OE table entry may take, in the byte table and in the saved file.
+        /// The default of 208 is the largest entry, so it leaves the table unchanged.
+        /// </summary>
+        public byte OETableUpperLimit { get; set; } = 208;
+
+        /// <summary>
+        /// Ignores both arguments; the table depends only on OETableUpperLimit.
         /// </summary>
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
         {
@@ -73,15 +80,16 @@
         }
 
         /// <summary>
-        /// Holds 13 entries falling from 208 to 16 in steps of 16, each at an even index, so entry
-        /// i takes two bytes with the value in the first. The rest of the 1024 bytes stay zero.
+        /// Holds 13 entries falling from 208 to 16 in steps of 16, cut to OETableUpperLimit where
+        /// they exceed it. Each is at an even index, so entry i takes two bytes with the value in
+        /// the first. The rest of the 1024 bytes stay zero.
         /// </summary>
-        private static byte[] GetICND1065OETable()
+        private byte[] GetICND1065OETable()
         {
             byte[] bytesTable = new byte[1024];
             for (int i = 0; i < 13; i++)
             {
-                bytesTable[2 * i] = (byte)(208 - 16 * i);
+                bytesTable[2 * i] = (byte)Math.Min(208 - 16 * i, OETableUpperLimit);
             }
             return bytesTable;
         }
@@ -89,12 +97,12 @@
         /// <summary>
         /// Holds the same 13 values as 512 ushorts, one per element, for writing to the OE file.
         /// </summary>
-        private static ushort[] GetICND1065OETableData()
+        private ushort[] GetICND1065OETableData()
         {
             ushort[] bytesTable = new ushort[512];
             for (int i = 0; i < 13; i++)
             {
-                bytesTable[i] = (ushort)(208 - 16 * i);
+                bytesTable[i] = (ushort)Math.Min(208 - 16 * i, OETableUpperLimit);
             }
             return bytesTable;
         }
